When a GeometryAttributeValue is built from a stub value that carries more than one shape, only one shape survives and the others vanish without any sign, so a feature can lose part of its geometry. When the stub carries no shape at all, the value claims to hold one geometry, but that entry is null and ToString fails on it. The value should hold exactly the shapes the stub carries: all of them, in the order of precedence used today, and an empty array when there are none. Stubs with a single shape must give the same result as now.

The constructor that takes a GeometryAttributeValueType allocates an array with exactly one slot, then walks an if/else-if chain over the seven shape properties of the stub. The first property that is not null is wrapped in its client class and put into slot zero, and the rest of the chain is skipped. The array is then assigned to Geometry. So the length is fixed at one before anything is known about the stub, and that is the root of both problems.

The first problem is silent data loss. The comment above the chain says it openly: a stub with both a Point and a Polygon yields only the Point. Nothing is thrown and nothing marks the value as incomplete. The stub exposes each shape as its own property, so nothing in the way it is read here rules out several being set. The Geometry property is already an array, which tells its readers that it may hold several entries, yet this constructor can never deliver more than one.

The second problem is the opposite case. If none of the seven properties is set, the chain falls through and the one slot stays null. The value then reports a length of one for a geometry that does not exist. ToString guards against a null array and checks the length, but it calls GetType on every entry, so a value built from such a stub throws a NullReferenceException there. Any other reader that trusts the length probably runs into the same trap.

Both cases follow from one wrong assumption, so I want one rule: the array holds one entry for each shape the stub carries, and nothing else. That means turning the chain into independent checks and letting the number of matches decide the length. A generic List of Geometry from the standard library, converted with ToArray at the end, does this directly. The property still receives a plain Geometry array, so its type does not change for anyone.

I considered allocating seven slots and trimming, or counting the shapes first and filling afterwards. The first needs a second array and a copy, and the second repeats all seven null checks in two places that have to stay in step. The list is shorter and cannot drift. I also considered throwing when a stub carries more than one shape, but that would turn a value that can be represented perfectly well into a failure, and the array type already offers room for it.

Order matters for compatibility. I keep the checks in their present sequence: Point, CircularArc, LineString, CircleByCenterPoint, Polygon, Ellipse, MultiPolygon. Because the first match today is also the first one added to the list, entry zero is the same object type as before whenever there is at least one shape. Code that only looks at the first geometry keeps working, and code that loops over the array starts to see the rest.

Take a stub with Point and Polygon set. Under the present lines, Geometry has length one, holding a Point, and ToString gives "Point " with its trailing space. Under the new lines the length is two, a Point followed by a Polygon, and ToString gives "Point Polygon ". Now take a stub with only CircleByCenterPoint set. Both versions give length one and the text "CircleByCenterPoint ", so the ordinary case does not move.

For a stub with no shape, the present lines give length one with a null entry, and ToString throws. The new lines give length zero and an empty string. This is the one result where existing code might need a look: a reader that takes entry zero without checking the length and then compares it with null would now get an IndexOutOfRangeException. I still prefer the empty array, because a null entry is a false claim about the content, while an empty array is the usual way to say there is nothing. Callers that index blindly still have to be checked.

The cast to FeatureGeometryType is currently repeated in every condition and every assignment. With seven independent checks I would rather do it once, into a local variable, so each check reads as a plain question about one shape. A using alias beside the existing one for GeometryAttributeValueType keeps the line short. The failure behaviour stays: an argument of another type still throws InvalidCastException at the cast, and a null argument passes the cast and fails at the first property access, as it does now.

One consequence deserves a mention. The wrapper constructors for later shapes run now where they were skipped before. If one of them rejects its input, building the value fails where it used to succeed by ignoring that shape. I accept that, since hiding a broken shape is the same kind of loss this work is meant to end. Feature creates one GeometryAttributeValue for each stub value it receives, so such a failure would surface while a feature is being built.

Several comments become false and have to follow the code. The file header says the first non-null shape is picked and stored as a one-element array, and the constructor comment describes the single slot. Both need to state the new rule. The comment in ToString should cover the empty array and several shapes, and the Geometry property deserves a short summary of what a reader can rely on, including that it stays null after the default constructor until someone sets it. The loop in ToString itself needs no change.

A test should pin down four stubs: one shape, with unchanged type and text; Point and Polygon together, with both entries in that order; all seven shapes, with length seven and the full sequence, which would catch a branch left exclusive by mistake; and no shape, with a non-null array of length zero and an empty string from ToString. It is also worth asserting that the obsolete GeometryAttributeValues property returns the same array as Geometry, since both share one field.

@@ -1,9 +1,9 @@
 /*
  * Wraps one stub geometry value as client geometry objects plus an optional attribute reference.
- * The stub constructor casts its argument to FeatureGeometryType, picks the first non-null shape,
- * wraps it in the matching geometry class and stores it as a one-element array. Geometry and the
- * obsolete GeometryAttributeValues read and write the same field, and ToString lists the class
- * names of the stored geometries.
+ * The stub constructor casts its argument to FeatureGeometryType, wraps every non-null shape in
+ * the matching geometry class and stores the results as an array in a fixed order. The array is
+ * empty when the stub carries no shape. Geometry and the obsolete GeometryAttributeValues read
+ * and write the same field, and ToString lists the class names of the stored geometries.
  */
 namespace com.teltatro.miaware.clientsdk.common
 {
@@ -17,6 +17,7 @@
     using Point = com.teltatro.miaware.clientsdk.common.geometry.Point;
     using Polygon = com.teltatro.miaware.clientsdk.common.geometry.Polygon;
 
+    using FeatureGeometryType = com.teltatro.miaware.clientsdk.stub.FeatureGeometryType;
     using GeometryAttributeValueType = com.teltatro.miaware.clientsdk.stub.GeometryAttributeValueType;
 	
 	public class GeometryAttributeValue
@@ -28,6 +29,11 @@
 		{
 		}
 		
+        /// <summary>
+        /// The shapes of this value. When built from a stub, the array holds one entry for each
+        /// shape the stub carries and is empty if there is none. After the default constructor it
+        /// is null until it is set.
+        /// </summary>
         virtual public Geometry[] Geometry
 		{
 			get
@@ -43,41 +49,42 @@
 	
 		public GeometryAttributeValue(GeometryAttributeValueType gat)
 		{
-            // Always one slot: if the stub carries several shapes, only the first one found is
-            // kept, and if it carries none, the slot stays null.
-            Geometry[] m_geometryValue = new Geometry[1];
-            // Checks run in a fixed order: Point, CircularArc, LineString, CircleByCenterPoint,
-            // Polygon, Ellipse, MultiPolygon. A stub with both a Point and a Polygon yields only
-            // the Point. The cast throws InvalidCastException if gat is not a FeatureGeometryType.
-            if (((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).Point != null)
+            // The cast throws InvalidCastException if gat is not a FeatureGeometryType.
+            FeatureGeometryType geometryType = (FeatureGeometryType)gat;
+            // Every shape the stub carries is kept, in a fixed order: Point, CircularArc,
+            // LineString, CircleByCenterPoint, Polygon, Ellipse, MultiPolygon. A stub with both a
+            // Point and a Polygon yields the Point first and then the Polygon. A stub without any
+            // shape yields an empty array.
+            System.Collections.Generic.List<Geometry> geometries = new System.Collections.Generic.List<Geometry>();
+            if (geometryType.Point != null)
             {
-                m_geometryValue[0] = new Point(((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).Point);
+                geometries.Add(new Point(geometryType.Point));
             }
-            else if (((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).CircularArc != null)
+            if (geometryType.CircularArc != null)
             {
-                m_geometryValue[0] = new CircularArc(((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).CircularArc);
+                geometries.Add(new CircularArc(geometryType.CircularArc));
             }
-            else if (((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).LineString != null)
+            if (geometryType.LineString != null)
             {
-                m_geometryValue[0] = new LineString(((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).LineString);
+                geometries.Add(new LineString(geometryType.LineString));
             }
-            else if (((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).CircleByCenterPoint != null)
+            if (geometryType.CircleByCenterPoint != null)
             {
-                m_geometryValue[0] = new Circle(((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).CircleByCenterPoint);
+                geometries.Add(new Circle(geometryType.CircleByCenterPoint));
             }
-            else if (((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).Polygon != null)
+            if (geometryType.Polygon != null)
             {
-                m_geometryValue[0] = new Polygon(((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).Polygon);
+                geometries.Add(new Polygon(geometryType.Polygon));
             }
-            else if (((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).Ellipse != null)
+            if (geometryType.Ellipse != null)
             {
-                m_geometryValue[0] = new Ellipse(((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).Ellipse);
+                geometries.Add(new Ellipse(geometryType.Ellipse));
             }
-            else if (((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).MultiPolygon != null)
+            if (geometryType.MultiPolygon != null)
             {
-                m_geometryValue[0] = new MultiPolygon(((com.teltatro.miaware.clientsdk.stub.FeatureGeometryType)gat).MultiPolygon);
+                geometries.Add(new MultiPolygon(geometryType.MultiPolygon));
             }
-            Geometry = m_geometryValue;
+            Geometry = geometries.ToArray();
 
 			// A null attributeRef leaves the field at its default, so the property is null for
 			// geometry without a reference.
@@ -121,8 +128,9 @@
         public override System.String ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // A null Geometry gives an empty string. For a single circle the output is
+            // A null or empty Geometry gives an empty string. For a single circle the output is
             // "CircleByCenterPoint ", the wrapper class's own name rather than the Circle alias.
+            // Several shapes are listed in array order, as in "Point Polygon ".
             for (int i = 0; Geometry != null && i < Geometry.Length; i++)
             {
                 sb.Append(Geometry[i].GetType().Name).Append(" ");
